The version check between the shipped preferences file and the user's copy is only tested for a higher and an equal shipped version. Nothing covers a shipped file with a lower version, which must never roll back a newer user file. Nothing covers a missing user file being filled from the shipped one inside an isolated folder either. Both cases should be pinned down. Each of these tests also has to stay off the shared user settings folder, without every test repeating the save and restore of the config home and working directory.

The test class shares one temporary XDG_CONFIG_HOME across the tests of the public calls. The static constructor sets the variable and forces the manager's type initializer to run, so the folder it resolves sits under ConfigHome. Only one test leaves that shared folder: ShippedFileReplacesUserFileOnlyWhenItsVersionIsHigher. It saves the working directory, points XDG_CONFIG_HOME and the current directory at two new temporary folders, and creates the user settings folder. It writes a shipped file by relative name and invokes the private GetPreferencesFilePath by reflection. The finally block then puts both back.

That test checks two versions. With shipped version 2 and user version 1, the call returns UserFile and the user file afterwards reads as version 2. With both at version 2, a user precision of 3 survives the call. The method name promises "only when its version is higher". The third side of that comparison, a shipped version below the user's, is never tried. A comparison that copies whenever the versions differ would pass both of today's checks. It would silently roll a user back to an older shipped file. That is the worst of the three outcomes, because it loses user edits and the version number with them.

The other path in GetPreferencesFilePath is no user file at all. FirstUseCopiesShippedDefaultsIntoUserFolder only touches that path once per process, against the shared folder and whatever shipped file happens to sit in the test's working directory. It compares against default Preferences, so it cannot tell a copy of the shipped file from a file the manager wrote itself from defaults. A test in fresh folders can write a shipped file with non-default content, here version 2 and precision 3. It can then check that the user file starts missing and ends up with exactly that content.

Both new tests need the same isolation the existing one builds inline: save the working directory, switch XDG_CONFIG_HOME and the current directory to new folders, create the user settings folder, and restore both in a finally. Copying that try/finally into three tests would triple the chance that one of them forgets to restore XDG_CONFIG_HOME. That would send every later test to a stray folder. So I move the isolation into a helper, InFreshFolders, which takes an Action and runs it between setup and restore. The existing test's body goes into a lambda unchanged, with the same writes and the same three assertions. Its comment about the fresh config home and the relative shipped name moves into the helper's summary, where it now applies to all three tests.

In the helper I also add one assertion before the action runs: UserFile must not start with ConfigHome. Every test in fresh folders writes straight to UserFile, so if the manager ever resolved the user folder once and kept it, these tests would overwrite the shared file and disturb the others. Both folders come from Directory.CreateTempSubdirectory with distinct random names, so a fresh folder never has ConfigHome as a prefix when isolation works. The check only fails when isolation is truly broken.

The reflection lookup is repeated in the existing test as a local MethodInfo. I make it a static readonly field next to ConfigHome, with a small helper, ResolvePreferencesFilePath, that invokes it and casts the result to String. The cast is safe. The existing Assert.Equal(UserFile, ...) compares a String against the object from Invoke, and that only passes if the result is a String. Fetching the MethodInfo in a field initializer does not touch the manager's static state, since getting a member from a type does not run its type initializer. The order set by the static constructor, with the variable first and the initializer after, therefore stays as it is.

I considered the other approach the file's own style suggests: leave the existing test alone and give each new test its own inline try/finally. That keeps every test self-contained. But it makes three copies of the restore logic, and the restore of XDG_CONFIG_HOME is what the shared tests depend on. A single helper is easier to trust, and xUnit runs the tests of one class one after another, so one global switch inside a helper is no less safe than three.

Take the lower-version case. The shipped file is written with Version 1. The user file is written with Version 2 and Windows.DecimalPrecision 3. With correct code, ResolvePreferencesFilePath returns UserFile, and reading it back gives Version 2 and precision 3. If the manager copied whenever the versions differed, the read would give Version 1 and the shipped precision, and both assertions would fail. I check the version and the precision separately. A faulty copy that kept one and not the other, however unlikely, would still be caught.

Take the missing-file case. The shipped file holds Version 2 and precision 3, and the user folder exists but is empty. Before the call, File.Exists(UserFile) is false. I assert that, so the test cannot pass because a file was left from somewhere else. After the call, the returned path equals UserFile, and the user file serialises to the same XML as the shipped object. I compare through PreferencesTests.Xml as the other tests do. That covers every field at once instead of the two I set.

There is one edge I keep on purpose. InFreshFolders creates the user settings folder before running the action, just as the existing test did. The missing-file test therefore tests a missing file, not a missing folder. Whether GetPreferencesFilePath also creates the folder is probably handled, given that first use against the shared config home works. But that is a separate question, and these tests should not start depending on it.

The class summary says the public-call tests share one folder and that tests changing the file put the defaults back. That stays true. It says nothing of the tests that leave the shared folder, though, and three such tests are worth a sentence. I extend the summary to say that the tests of the version check against the shipped file run in fresh folders of their own.

Nothing here changes what the shared tests see. FirstUseCopiesShippedDefaultsIntoUserFolder, SavedPreferencesAreWrittenAndCachedApart and EditOfUserFileIsReadAgain keep their bodies. The helper restores XDG_CONFIG_HOME to ConfigHome and the working directory to its old value in a finally, even when an assertion inside the action throws. The existing test's checks carry over one for one: the returned path, the replaced version of 2UL, and the kept precision of 3. None is dropped or loosened.

The new tests need nothing beyond what the file already imports. Action comes from System, the MethodInfo field uses System.Reflection, and Read, Write, NewFolder and PreferencesTests.Xml are already used here in the same way. Preferences is built with an object initializer for Version, as in the existing test, and Windows.DecimalPrecision is set the same way it is set there.

Together the three tests pin down all three outcomes of the version comparison: a higher shipped file replaces the user file, an equal one leaves it, and a lower one leaves it with its own version. They also pin the copy when no user file exists. Each runs in folders no other test touches.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// The manager finds its file once per process: the tests of the public calls share one user settings
-    /// folder in a temporary XDG_CONFIG_HOME, and those that change the file put the defaults back.
+    /// folder in a temporary XDG_CONFIG_HOME, and those that change the file put the defaults back. The
+    /// tests of the version check against the shipped file each run in fresh folders of their own.
     /// </summary>
     public class PreferenceManagerTests
     {
         private const String FileName = "TeltaTroRasterUIPreferences.xml";
 
         private static readonly String ConfigHome = NewFolder();
+
+        /// <summary>
+        /// The private method that resolves the preferences file. Invoking it directly repeats the
+        /// version check against the shipped file on demand.
+        /// </summary>
+        private static readonly MethodInfo GetPreferencesFilePathMethod = typeof(PreferenceManager).GetMethod("GetPreferencesFilePath", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
         /// The variable has to be set before the manager's type initializer runs. Running the
@@ -81,35 +88,57 @@
         [Fact]
         public void ShippedFileReplacesUserFileOnlyWhenItsVersionIsHigher()
         {
-            String workingFolder = Directory.GetCurrentDirectory();
-            // A fresh config home and working directory keep this test off the shared file. The
-            // shipped file is written by relative name into the working directory.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
-            Directory.SetCurrentDirectory(NewFolder());
-            try
+            InFreshFolders(() =>
             {
-                // Invoking the private method directly repeats the version check on demand.
-                MethodInfo getPreferencesFilePath = typeof(PreferenceManager).GetMethod("GetPreferencesFilePath", BindingFlags.NonPublic | BindingFlags.Static);
-                Directory.CreateDirectory(PreferenceManager.GetUserSettingFolderPath());
                 Write(FileName, new Preferences { Version = 2 });
 
                 Write(UserFile, new Preferences { Version = 1 });
                 // The shipped version 2 is above user version 1, so the user file is replaced.
-                Assert.Equal(UserFile, getPreferencesFilePath.Invoke(null, null));
+                Assert.Equal(UserFile, ResolvePreferencesFilePath());
                 Assert.Equal(2UL, Read(UserFile).Version);
 
                 // With equal versions, the user file and its precision 3 are kept.
                 var user = new Preferences { Version = 2 };
                 user.Windows.DecimalPrecision = 3;
                 Write(UserFile, user);
-                getPreferencesFilePath.Invoke(null, null);
+                ResolvePreferencesFilePath();
                 Assert.Equal(3, Read(UserFile).Windows.DecimalPrecision);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ShippedFileWithLowerVersionLeavesUserFile()
+        {
+            InFreshFolders(() =>
             {
-                Directory.SetCurrentDirectory(workingFolder);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
-            }
+                Write(FileName, new Preferences { Version = 1 });
+
+                // The shipped version 1 is below user version 2, so neither the version nor the
+                // precision 3 of the user file may be rolled back.
+                var user = new Preferences { Version = 2 };
+                user.Windows.DecimalPrecision = 3;
+                Write(UserFile, user);
+                Assert.Equal(UserFile, ResolvePreferencesFilePath());
+                Preferences kept = Read(UserFile);
+                Assert.Equal(2UL, kept.Version);
+                Assert.Equal(3, kept.Windows.DecimalPrecision);
+            });
+        }
+
+        [Fact]
+        public void MissingUserFileIsCopiedFromShippedFile()
+        {
+            InFreshFolders(() =>
+            {
+                // Values apart from the defaults show the user file comes from the shipped one.
+                var shipped = new Preferences { Version = 2 };
+                shipped.Windows.DecimalPrecision = 3;
+                Write(FileName, shipped);
+
+                Assert.False(File.Exists(UserFile));
+                Assert.Equal(UserFile, ResolvePreferencesFilePath());
+                Assert.Equal(PreferencesTests.Xml(shipped), PreferencesTests.Xml(Read(UserFile)));
+            });
         }
 
         #region Helpers
@@ -117,6 +146,30 @@
         private static String NewFolder()
         {
             return Directory.CreateTempSubdirectory().FullName;
+        }
+
+        /// <summary>
+        /// Runs the action with a fresh config home and working directory, which keep the test off
+        /// the shared file, and puts both back afterwards. The user settings folder is created; the
+        /// shipped file is written by relative name into the working directory.
+        /// </summary>
+        private static void InFreshFolders(Action action)
+        {
+            String workingFolder = Directory.GetCurrentDirectory();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+            Directory.SetCurrentDirectory(NewFolder());
+            try
+            {
+                // Writes below go to the user file directly, so it must not be the shared one.
+                Assert.False(UserFile.StartsWith(ConfigHome));
+                Directory.CreateDirectory(PreferenceManager.GetUserSettingFolderPath());
+                action();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(workingFolder);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+            }
         }
 
         private static Preferences Read(String path)
@@ -135,6 +188,11 @@
             }
         }
 
+        private static String ResolvePreferencesFilePath()
+        {
+            return (String)GetPreferencesFilePathMethod.Invoke(null, null);
+        }
+
         #endregion
     }
 }
